The tests only lightly cover how the form handles bad program lines. Just one malformed line is tried, "circle abc", and nothing shows that a refused line leaves the pen where it was. The tests also check single pixels and never show that a refused line or a fresh run leaves a whole area white. A stray mark or a half-applied bad command could slip through unnoticed. I want broader coverage for refused lines: the other kinds of bad line, a bad move, shapes that must leave no trace, and a program made only of bad lines. A second run must also wipe the first drawing completely.

The test class drives the real form. It shows the form, writes a program into the single TextBox, clicks the single Button, and reads back the PictureBox image. Every check is a call to IsBlack at one chosen pixel. That is enough to prove that a shape's outline went where it should. It cannot prove that a region stayed empty, because a single white pixel says nothing about its neighbours.

Refused lines are the weakest part. ALineCheckRefusesSilentlyDrawsNothingAndRunGoesOn feeds one bad line, "circle abc", which has a non-numeric parameter. It then checks that the drawTo before it and the rectangle after it both appear. The test name promises "draws nothing", yet nothing in it looks at what the bad line itself might have drawn. Other kinds of bad line are never tried at all. Those include a shape with too few parameters, a command word the form does not know, and a moveTo that fails its check. Each of these probably takes a different branch of the form's line check, so covering one tells us little about the rest.

First I need a way to say that an area is empty. I will add a small static helper next to IsBlack that counts black pixels in a box, with both corners included, by calling IsBlack over every pixel. Returning a count rather than a bool lets Assert.Equal(0, ...) report how many stray pixels it found when it fails. I thought about scanning the whole image instead. That would depend on the canvas size, which these tests never read. The existing tests already touch (304,121) and (100,150), so the canvas is at least 305 wide and 151 tall. Keeping every box within x 0..300 and y 0..150 stays inside what the tests already assume.

With the helper in place, the first new case is a refused moveTo. The program "moveTo 100,100\nmoveTo abc,5\nrectangle 80,40" should draw the same rectangle as the first test: black at (100,120) and (180,140), white at (40,20). If the bad moveTo were half-applied, the rectangle's corner would land elsewhere. For example, it might take the 5 as a y coordinate, or reset the pen to the origin. The pixel checks would then fail. This case sits right after the first test, since it reuses its geometry.

Next come shapes that must leave no trace. The program "moveTo 100,100\nrectangle 80\ntriangle 30,40\ncircle abc" moves the pen and then offers three shape lines that should all be refused. One has too few numbers for a rectangle, one has too few sides for a triangle, and one has a non-number. A counted box from (90,90) to (200,150) must then hold zero black pixels. That box covers where any of those shapes would begin at the pen. I place this case just before the existing refusal test, because it fills in the "draws nothing" half of that test's promise.

The third case is a theory over kinds of bad line. Each InlineData value is prefixed to "moveTo 100,100\nrectangle 80,40", and the rectangle's corners must still appear. The values are "circle abc", "rectangle 80", "triangle 30,40", "moveTo abc,100" and "hexagon 10". Together they cover a bad number, missing parameters for two different shapes, a bad move and an unknown command word. The comment in the existing test explains why silence matters: a modal message box would stall the test. The theory therefore also guards against any of these branches popping one up. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

The fourth case is a program made only of bad lines: "circle abc\nrectangle 80\nhexagon 10". The box from (0,0) to (300,150) must contain no black at all. The pen never leaves the origin here, so any partial drawing would land near the top-left corner inside that box. This case differs from the refused-shape case because no valid line runs at all. It pins down that the form does not, for instance, draw a stray default shape or leave a mark when nothing is accepted.

ASecondRunStartsOnACleanCanvasWithThePenAtTheOrigin also deserves sharpening. It currently proves that (100,120) on the old rectangle's left edge is white after the second run. A canvas that was only partly cleared, such as one that redraws over the old image without wiping it, might still leave the right or bottom edge. I will keep both existing checks and add a count over (95,95) to (185,145), which wraps the whole outline of the first run's 80 by 40 rectangle. The second run draws "rectangle 30,20" from the origin, reaching at most (30,20), so nothing it draws falls into that box. I will also update the comment so it describes the new check.

Here is a worked example for the refused moveTo. Under today's tests, nothing runs "moveTo abc,5" at all. A form that parsed the line partially and moved the pen to (0,5) would pass every current test. With the new case, that form would draw its rectangle from (0,5). Then (100,120) would be white and the assertion would fail, while a correct form gives black at (100,120) and at (180,140).

For the second-run sharpening, take a form whose Run clears only the left half of the canvas. Today it passes, because (100,120) is cleared and (30,10) is drawn. With the count over (95,95) to (185,145), the surviving right edge at x 180 for y 100 through 140 is counted. The result is 41 or more instead of 0, and the test fails.

Nothing here changes the Run helper, the existing assertions or any production code. The new tests rely only on what the file already uses: the three controls, Bitmap.GetPixel through IsBlack, and Xunit. Every new box stays within the canvas extent the current tests already prove. The new cases only add coverage and loosen no existing check.

@@ -24,6 +24,24 @@
             return canvas.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
         }
 
+        // Counts black pixels in the box from (left,top) to (right,bottom), both corners
+        // included, so a test can prove a whole area was left untouched.
+        static int CountBlack(Bitmap canvas, int left, int top, int right, int bottom)
+        {
+            int count = 0;
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    if (IsBlack(canvas, x, y))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void MoveToThenRectangleDrawsFromThePen()
         {
@@ -34,6 +52,20 @@
                 Assert.True(IsBlack(canvas, 180, 140));
                 Assert.False(IsBlack(canvas, 140, 120));
                 // Checking (40,20) proves the shape was not drawn from the origin.
+                Assert.False(IsBlack(canvas, 40, 20));
+            }
+        }
+
+        [Fact]
+        public void ARefusedMoveToLeavesThePenWhereItWas()
+        {
+            using (Form1 form = new Form1())
+            {
+                Bitmap canvas = Run(form, "moveTo 100,100\nmoveTo abc,5\nrectangle 80,40");
+                // Had the bad moveTo moved the pen anywhere, the rectangle would not have its
+                // corners at (100,100) and (180,140).
+                Assert.True(IsBlack(canvas, 100, 120));
+                Assert.True(IsBlack(canvas, 180, 140));
                 Assert.False(IsBlack(canvas, 40, 20));
             }
         }
@@ -80,6 +112,17 @@
         }
 
         [Fact]
+        public void ARefusedShapeLeavesItsAreaWhite()
+        {
+            using (Form1 form = new Form1())
+            {
+                Bitmap canvas = Run(form, "moveTo 100,100\nrectangle 80\ntriangle 30,40\ncircle abc");
+                // Every shape line is refused, so nothing at all may appear around the pen.
+                Assert.Equal(0, CountBlack(canvas, 90, 90, 200, 150));
+            }
+        }
+
+        [Fact]
         public void ALineCheckRefusesSilentlyDrawsNothingAndRunGoesOn()
         {
             using (Form1 form = new Form1())
@@ -91,6 +134,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("circle abc")]
+        [InlineData("rectangle 80")]
+        [InlineData("triangle 30,40")]
+        [InlineData("moveTo abc,100")]
+        [InlineData("hexagon 10")]
+        public void EachKindOfBadLineIsRefusedSilentlyAndRunGoesOn(string badLine)
+        {
+            using (Form1 form = new Form1())
+            {
+                Bitmap canvas = Run(form, badLine + "\nmoveTo 100,100\nrectangle 80,40");
+                Assert.True(IsBlack(canvas, 100, 120));
+                Assert.True(IsBlack(canvas, 180, 140));
+            }
+        }
+
         [Fact]
         public void ASecondRunStartsOnACleanCanvasWithThePenAtTheOrigin()
         {
@@ -99,9 +158,21 @@
                 Run(form, "moveTo 100,100\nrectangle 80,40");
                 Bitmap canvas = Run(form, "rectangle 30,20");
                 // With no moveTo, the pen is back at the origin, so (30,10) lies on the right edge
-                // of 30 by 20.
+                // of 30 by 20, and no part of the first run's outline survives.
                 Assert.False(IsBlack(canvas, 100, 120));
                 Assert.True(IsBlack(canvas, 30, 10));
+                Assert.Equal(0, CountBlack(canvas, 95, 95, 185, 145));
+            }
+        }
+
+        [Fact]
+        public void AProgramOfOnlyBadLinesLeavesTheCanvasWhite()
+        {
+            using (Form1 form = new Form1())
+            {
+                Bitmap canvas = Run(form, "circle abc\nrectangle 80\nhexagon 10");
+                // The pen never leaves the origin, so any partial drawing would land in this box.
+                Assert.Equal(0, CountBlack(canvas, 0, 0, 300, 150));
             }
         }
     }
